The card activity list does more work than it needs to whenever an activity announces its visibility. Announcements also arrive when the value has not changed, yet each one filters the whole list again, and every ordering comparison searches the source list from the start for both items. This runs while the screen is in use, so the waste is worth removing. A repeated announcement with no change should leave the list untouched, and ordering should not keep searching for items already found. Visible items, their order, and the card section's own visibility and its notifications must stay as they are.

The visibility handler is the busiest part of this view model. Every activity the list takes in gets PropertyVisibilityChanged attached through addingItemAction, and that handler calls CardActivities.Filter(null) and then UpdateIsVisible() without any condition. Whatever sets visibility on the activities therefore sets the cost here, and one refresh of customer data probably touches several activities in a row.

The cause of the waste is that the event does not mean what the handler assumes. The documentation on this class's own VisibilityChanged says it is raised on every IsVisible assignment, even when the value does not change. The other activities probably follow the same convention. The handler's comment speaks of a visibility that flips, but an activity that is already visible and is set to visible again goes through the same full pass as a real change.

The second cost sits inside the pass. The ordering predicate compares activities.IndexOf(adding) with activities.IndexOf(existing), and IndexOf is a linear search. Each comparison pays for two searches, and the added item is searched for again against every existing item it is compared with. The lists are short, so one comparison is cheap, but the positions hardly ever change and there is no reason to look for them repeatedly.

For the first cost I want the handler to know what the last pass actually saw. The filter predicate is the one place where that is certain, so it goes through ReadVisibility, which reads IsVisible once, stores the value for that activity and returns it. The handler then asks IsFilterOutdated whether the sender's current value differs from the stored one, and filters only if it does. An unknown sender, or an activity with no stored value, counts as outdated, so any doubt leads to the present behaviour.

Suppressing the event at its source looks simpler, since the IsVisible setter could raise it only on a real change. I reject that because the every-assignment behaviour is documented and subscribers may rely on it. For the same reason the handler still calls UpdateIsVisible() when it skips the filter. That call is cheap beside a filter pass, and it keeps this view model's own notification going out for each activity event, exactly as often as before.

Collecting several events into one delayed pass would save more during a bulk refresh, but it would change when the list updates. Code that sets an activity visible and reads CardActivities straight afterwards would see the old contents. I keep the work synchronous and drop only the passes that have nothing to do.

The stored values are cleared just before each pass, so they describe only what that pass has read. I do this because I am relying on Filter(null) to run the predicate again for every activity, which is probably so but belongs to CollectionViewSource. If a pass ever leaves an activity unread, it has no stored value and its next event filters as it does today. Without the clearing, an older value could survive such a pass and make a real change look like a repeat.

For ordering, PositionInSource keeps the last known index of each activity. A plain snapshot taken in the constructor would be shorter, but the list belongs to the caller, and the present predicate asks it afresh every time, so a snapshot would go wrong if the list were altered later. I treat the stored index as a hint: it is used only if it is within the list's Count and the element there is the same object. Otherwise IndexOf runs as before and a found position replaces the hint. An absent activity still yields -1.

Both dictionaries compare keys by reference through a small nested comparer. An activity type could define its own equality or a hash code that depends on changing state, and then two distinct activities might share a stored visibility or an entry might become unreachable. Reference keys rule that out. If a list holds two equal but distinct activities, IndexOf returns the first one's position for both; the second fails the reference check and falls back to IndexOf each time, so the answer matches today's.

Take five activities of which those at 0, 2 and 4 are visible, and set the one at 2 to visible again. At present that triggers a complete filter pass and then the IsVisible update. Afterwards the stored value is true and the current value is true, so only the update happens. Set the same activity to hidden instead and the stored true differs from false, so the pass runs in both versions. In ordering, placing the activity at 4 against existing ones at 0 and 2 now takes searches of five, one, five and three elements. With positions known, each lookup is one dictionary read and one check, and 4 > 0 and 4 > 2 still hold.

One difference can be noticed. A repeated announcement used to refresh the list as a side effect, so a Title altered in place or a source list changed in the meantime could be picked up by it. That no longer happens until a real visibility change comes along. I accept this because the event is about visibility, but it still has to be checked that nothing depends on the accident. The constructor signature stays as it is, so the registration and main card view models that derive from this class are unaffected.

Tests should pin down both sides. Assigning an unchanged visibility must not read the other activities' IsVisible again, while this view model's VisibilityChanged is still raised. Hiding and then showing an activity must remove it and put it back in its source position, and doing so twice must work, which guards the stored values. A last case should reorder the source list between two real visibility changes and confirm that newly shown items are placed by the current positions, which guards the check on the hint.

@@ -1,8 +1,9 @@
 /*
  * Shows a filtered list of card activities and binds a virtual card when one of them asks for it.
  * The constructor hooks the single VirtualCardViewModel among the activities and builds
- * CardActivities so only visible items appear, kept in source order. Each item's visibility change
- * re-filters the list and recomputes IsVisible. Binding is a two-step exchange: once the user
+ * CardActivities so only visible items appear, kept in source order. An item's visibility event
+ * recomputes IsVisible, and re-filters the list only when the item's visibility differs from what
+ * the last filter pass read. Binding is a two-step exchange: once the user
  * confirms, a first request fetches a verification, and only a Dialog verification the user
  * accepts leads to a second request that sends the binding agreement. An interlocked flag stops
  * overlapping requests, and offline requests wait on a task source that OnNetworkConnected
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using TaskCompletionSource = System.Threading.Tasks.TaskCompletionSource<bool>;
@@ -36,6 +38,23 @@
         private TaskCompletionSource _waitForConnectionTaskSource;
         private bool _isVisible;
         private bool _isLeftToolbarItemAvailable;
+
+        /// <summary>
+        /// The list given to the constructor; its order is the display order.
+        /// </summary>
+        private readonly IList<IProperty> _sourceActivities;
+
+        /// <summary>
+        /// Last known index of each activity in the source list, checked against the list before use.
+        /// </summary>
+        private readonly Dictionary<IProperty, int> _sourcePositions =
+            new Dictionary<IProperty, int>(ActivityReferenceComparer.Instance);
+
+        /// <summary>
+        /// Visibility of each activity as the last filter pass read it.
+        /// </summary>
+        private readonly Dictionary<IProperty, bool> _filteredVisibility =
+            new Dictionary<IProperty, bool>(ActivityReferenceComparer.Instance);
 
         /// <summary>
         /// Raised on every IsVisible assignment, even when the value does not change.
@@ -72,6 +91,7 @@
             : base(customerProvider, remoteDataService, settings, connectionProvider)
         {
             _viewNavigation = viewNavigation;
+            _sourceActivities = activities;
 
             Title = Resources.AppResources.CardReceiving;
             CommandText = Resources.AppResources.Approve;
@@ -83,9 +103,9 @@
             // in the source list, so an item at index 3 goes after existing items at 0 to 2.
             CardActivities.Set(
                 sourceCollection: activities,
-                filterPredicate: x => x.IsVisible,
+                filterPredicate: x => ReadVisibility(x),
                 identityPredicate: (one, another) => one.Title.Equals(another.Title),
-                orderingingPredicate: (adding, existing) => activities.IndexOf(adding) > activities.IndexOf(existing),
+                orderingingPredicate: (adding, existing) => PositionInSource(adding) > PositionInSource(existing),
                 addingItemAction: adding => adding.VisibilityChanged += PropertyVisibilityChanged,
                 deletingItemAction: deleting => deleting.VisibilityChanged -= PropertyVisibilityChanged);
 
@@ -213,9 +233,66 @@
 
         private void PropertyVisibilityChanged(object sender, EventArgs e)
         {
-            // Runs whenever an item's visibility flips, keeping the list and IsVisible in step.
-            CardActivities.Filter(null);
+            // The event may also follow an assignment that changes nothing. The list is then
+            // already in step, and only IsVisible is assigned again so its own event still goes out.
+            if (IsFilterOutdated(sender))
+            {
+                // Cleared first, so that only values read by this pass count as known.
+                _filteredVisibility.Clear();
+                CardActivities.Filter(null);
+            }
+
             UpdateIsVisible();
+        }
+
+        /// <summary>
+        /// False only when the last filter pass read the same visibility the sender has now.
+        /// </summary>
+        private bool IsFilterOutdated(object sender)
+        {
+            return !(sender is IProperty activity)
+                || !_filteredVisibility.TryGetValue(activity, out bool filtered)
+                || filtered != activity.IsVisible;
+        }
+
+        private bool ReadVisibility(IProperty activity)
+        {
+            bool isVisible = activity.IsVisible;
+            _filteredVisibility[activity] = isVisible;
+            return isVisible;
+        }
+
+        /// <summary>
+        /// Gives the same index as IndexOf, searching only when the known position no longer holds.
+        /// </summary>
+        private int PositionInSource(IProperty activity)
+        {
+            if (_sourcePositions.TryGetValue(activity, out int position)
+                && position < _sourceActivities.Count
+                && ReferenceEquals(_sourceActivities[position], activity))
+            {
+                return position;
+            }
+
+            position = _sourceActivities.IndexOf(activity);
+            if (position >= 0)
+            {
+                _sourcePositions[activity] = position;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Keys activities by object identity, whatever equality they define themselves.
+        /// </summary>
+        private sealed class ActivityReferenceComparer : IEqualityComparer<IProperty>
+        {
+            public static readonly ActivityReferenceComparer Instance = new ActivityReferenceComparer();
+
+            public bool Equals(IProperty x, IProperty y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(IProperty obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
         protected override Task CommandHandlerAsync(object b)
